The MD5 hex formatting is written out twice in FileAPI, once for strings and once for buffers, so a change to one can leave the other behind. Keep that conversion in a single place, with every returned hash and the string memoisation exactly as today.

GetMD5WithString does two jobs. It looks up and fills md5Map, and it also computes the digest itself: encode the text as UTF-8, create an MD5CryptoServiceProvider, hash, then loop over the result appending ToString("x2"). GetMD5WithBuffer has the same provider, the same ComputeHash call and the same loop over a byte array. The only real difference is where the bytes come from, so the format rule lives in two places, and the comment explaining it sits in only one of them.

The buffer method already has the right shape to be the shared piece: it takes bytes and returns the text. So the string method can keep the lookup, the encoding and the store, and hand the bytes over. I prefer that to a new private helper, which would only wrap what GetMD5WithBuffer already does. I also leave the += loop alone rather than moving to a StringBuilder, since 32 characters don't justify it and it would blur a pure consolidation. The explanation of the two-digit format moves to the surviving loop, and the local there becomes hex, because cacheMd5 is misleading in a method that caches nothing.

The output must not shift by a character, because callers append the string hash to a directory to build file paths, and a different text would probably miss files already saved. For "abc" the present loop gives 900150983cd24fb0d6963f7d28e17f72; the new route hashes the same three bytes 61 62 63 and gives the same text. The empty string encodes to zero bytes and yields d41d8cd98f00b204e9800998ecf8427e either way. A byte such as 0x0a still prints as "0a", so the length stays 32.

A null string still fails in md5Map.TryGetValue, before any hashing, and a repeated string still returns from the map. A test should pin the two known digests, check that a non-ASCII string gives the same result as its UTF-8 bytes passed to GetMD5WithBuffer, and call the string method twice with one input to cover the memoised path.

@@ -33,16 +33,7 @@
             if (md5Map.TryGetValue(data, out cacheMd5))
                 return cacheMd5;
 
-            cacheMd5 = string.Empty;
-            byte[] bytes = Encoding.GetEncoding("utf-8").GetBytes(data);
-            var md5 = new MD5CryptoServiceProvider();
-            byte[] result = md5.ComputeHash(bytes);
-            for (int i = 0; i < result.Length; i++)
-            {
-                // Each hash byte becomes two lowercase hex digits, giving a 32-character string
-                // for the 16-byte MD5 result.
-                cacheMd5 += result[i].ToString("x2");
-            }
+            cacheMd5 = GetMD5WithBuffer(Encoding.GetEncoding("utf-8").GetBytes(data));
             // Stores the result under the input string, so the map grows by one entry for each
             // distinct string hashed.
             md5Map.Add(data, cacheMd5);
@@ -54,14 +45,16 @@
         /// </summary>
         public static string GetMD5WithBuffer(byte[] data)
         {
-            string cacheMd5 = string.Empty;
+            string hex = string.Empty;
             var md5 = new MD5CryptoServiceProvider();
             byte[] result = md5.ComputeHash(data);
             for (int i = 0; i < result.Length; i++)
             {
-                cacheMd5 += result[i].ToString("x2");
-            }
-            return cacheMd5;
+                // Each hash byte becomes two lowercase hex digits, giving a 32-character string
+                // for the 16-byte MD5 result.
+                hex += result[i].ToString("x2");
+            }
+            return hex;
         }
 
         public static string DecodeBase64(string base64)
